When an object meets an element that its class does not handle, the reader reports it and then throws the whole subtree away. An application that reads NAS data and writes it out again therefore loses content, and the message gives only the tag name.

Please add a setting, off by default, that keeps the XML of such elements on the object that was reading. Callers should be able to get at it, and writing classes should be able to put it back into their output. Self-closing elements must be kept too, including several of the same name in a row. With the setting off, reading, messages and written output stay as they are.

The base AnalyseXML is where every element ends up that no inheriting class claims. It takes the tag name, passes a message to ReportUnbehandelteNAS_Tags and calls Skip, which moves past the whole subtree. After that nothing of the element is left except its name in a message. For a class family whose purpose is to read an exchange format and write it again, that is silent data loss: the message says that something was there, but not what it contained.

The natural place for the feature is that same method, because at that moment the reader still stands on the start tag and the subtree is intact. ReadOuterXml returns the element as text and leaves the reader on the node after it, which is exactly where Skip leaves it. So the loop that calls AnalyseXML sees the same position either way, and the choice between keeping and dropping stays local. The message is sent before the choice is made, so keeping an element does not silence the report.

An alternative is to hand the XML to the message callback. I decide against it: the callback is static, it receives one string, and it has no idea which object the content belongs to. To write content back, it has to sit on the object that was reading it. The switch itself can be static, since it is a decision about a whole run and the message callback already works that way, but the kept elements are instance data.

There is one trap in ReadXmlNodes. After AnalyseXML returns, the loop checks whether the child was self-closing and whether the reader is still on a self-closing element with the same name, and if so it reads once more. That is right for a child object that stays on its own empty tag. It is wrong after a Skip, because the reader is then already on the next node, and that node may be a sibling with the same name.

Take a parent containing two unhandled elements, a self-closing "a" directly followed by another "a". Today the first one is reported, Skip moves to the second, the check finds an empty element named "a" and reads past it. One message results and the second element is never seen. If I only swapped Skip for ReadOuterXml, the kept list would hold one entry instead of two, which defeats the setting. So AnalyseXML has to tell the loop that it has consumed the child. A private flag, cleared just before each call and set only when an element is kept, does that. With the setting on, both elements are kept and both are reported; with it off, the flag stays false and the check gives the same answer as now, so the single message remains.

I considered correcting the check for the skipping path too, but that would produce additional messages for people who never turn the setting on. The request is for an option that leaves default behaviour alone, so I limit the correction to kept elements and accept the difference in message count between the two modes.

The simpler case is an element such as hinweis with the text "neu". Today it yields the message and disappears. With the setting on, the object holds one string, the start tag, "neu" and the end tag, and writing it with a single tab as indentation gives that tab, the element and a line break. If the element lives in a namespace, ReadOuterXml puts the needed declaration on it, so the text differs slightly from the input but can stand alone.

Comments also go through AnalyseXML, because the loop passes on both elements and comments. ReadOuterXml returns an empty string for a comment, which would leave meaningless blank entries. I therefore keep only nodes of type Element and let comments take the Skip path as before. The list is created with the first kept element, as these objects are probably numerous and mostly have nothing unhandled. It is not cleared when reading starts: gml_Surface calls ReadXmlNodes itself, and clearing on a nested call on the same object could discard entries collected earlier.

Writing back cannot be automatic. The base Write_XML throws NotImplementedException, and the inheriting classes produce their own tags, so only they know where the closing tag goes. I give them a method that writes the kept elements at a given indentation and does nothing when there are none. The original position among handled siblings is not recorded, and the comment should say so, because the sequence matters in this format. Existing Write_XML overrides produce the same output until they call it.

Tests should pin down the default first: setting off, one unhandled element, nothing kept and the message still sent. With it on, they should cover an element with nested content, two equal self-closing siblings, a comment that leaves no entry, and a handled element after an unhandled one that is still read. Since the switch is static, each test has to reset it. Any class that overrides ReadXmlNodes with a loop of its own still has to be checked for the same sibling problem.

@@ -1,5 +1,6 @@
 namespace PelroTro {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     using System.Xml.XPath;
@@ -14,6 +15,30 @@
     /// </summary>
     public abstract class FM_XmlBase {
         protected bool m_IsEmpty;
+
+        // Created with the first kept element, since most objects have none.
+        private List<string> m_UnhandledXml = null;
+        // True when AnalyseXML kept the current child and has therefore already read past it.
+        private bool m_ChildKept = false;
+
+        /// <summary>
+        /// When true, elements that no class handles are kept as XML on the object that was reading,
+        /// see UnhandledXml. Off by default. Static, so it holds for every instance.
+        /// </summary>
+        public static bool KeepUnhandledXml { get; set; }
+
+        /// <summary>
+        /// The unhandled elements in reading order, one complete element per entry. Empty unless
+        /// KeepUnhandledXml was set while reading. Entries add up if the object reads repeatedly.
+        /// </summary>
+        public IList<string> UnhandledXml {
+            get {
+                if (m_UnhandledXml == null) {
+                    return new string[0];
+                }
+                return m_UnhandledXml.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Static, so the last two tag names are shared by every instance and every reader.
@@ -169,9 +194,12 @@
                         // Overrides must advance the reader, or this loop never ends.
                         bool leeresKind = xmlR.IsEmptyElement;
                         string kind = xmlR.LocalName;
+                        m_ChildKept = false;
                         AnalyseXML(xmlR);
                         // A child read from a self-closing element stays on it (see above); step past it.
-                        if (leeresKind && xmlR.IsEmptyElement && xmlR.LocalName == kind) {
+                        // After a kept child the reader is already on the next node, so an equal name
+                        // there belongs to a sibling that still has to be read.
+                        if (leeresKind && !m_ChildKept && xmlR.IsEmptyElement && xmlR.LocalName == kind) {
                             xmlR.Read();
                         }
                     } else {
@@ -190,13 +218,23 @@
         }
         /// <summary>
         /// All tags except the one defined in ReadXmlNodes may contain child tags<br/> 
-        /// The basic function only reports this fact<br/>
+        /// The basic function reports this fact and, if KeepUnhandledXml is set, keeps the element<br/>
         /// All tags with child subnodes have to be overwritten in the according child class
         /// </summary>
         public virtual void AnalyseXML(XmlReader xmlR) {
             string s = xmlR.Name.ToString();
             ReportUnbehandelteNAS_Tags(GetType().Name.PadRight(40) + " :  Unbehandeltes Attribut: " + s + " in " + GetType().Name);
-            // Skip moves past the whole subtree, so unhandled content is dropped after reporting.
+            // Comments arrive here too, but only elements are kept.
+            if (KeepUnhandledXml && xmlR.NodeType == XmlNodeType.Element) {
+                if (m_UnhandledXml == null) {
+                    m_UnhandledXml = new List<string>();
+                }
+                // Leaves the reader where Skip would, on the node after the subtree.
+                m_UnhandledXml.Add(xmlR.ReadOuterXml());
+                m_ChildKept = true;
+                return;
+            }
+            // Skip moves past the whole subtree, so content that is not kept is dropped after reporting.
             xmlR.Skip();
         }
 
@@ -220,6 +258,17 @@
             // The other two overloads end here, so every subclass that is written out must
             // override this one.
             throw new NotImplementedException("This method has to be overridden in an inherted classes.");
+        }
+
+        /// <summary>
+        /// Writes the elements of UnhandledXml, each on a line of its own, and nothing if there are none.<br/>
+        /// To be called from a Write_XML override before its closing tag. The former position between
+        /// the handled elements is not known, so the caller decides where they go.
+        /// </summary>
+        public void WriteUnhandledXml(StringBuilder xml_out, string tabs) {
+            foreach (string element in UnhandledXml) {
+                xml_out.Append(tabs).Append(element).Append("\r\n");
+            }
         }
 
         //***************** Message Handling *************************
